A nav target node that isn't waiting on aggregates always ends 0.16 seconds after sending its character off, so designers can't hold the next step back while the character walks. Let that delay be set per node in the inspector, with existing nodes keeping today's timing.

When EndOnAggregateComplete is off, a successful send schedules InteractionEnded through Invoke with a literal 0.16f, which the comment beside it explains as 10 frames at 60fps. The number is there so that the method can return true before the node closes. It also decides how long the node counts as running, and nothing in the inspector can alter it. A scene that wants a two-second beat while the character sets off has no way to ask this node for one.

I make the delay a serialized field next to EndOnAggregateComplete, initialised to 0.16f. Nodes saved without a value should pick up that initialiser, and the interactions test that builds this component by setting fields such as entity and targetMarker keeps the same timing. Ending on arrival would be a richer option, but it would rest on movement behaviour I would have to check first, whereas a delay fits the scheduling already in place. I keep Invoke even for zero, since it still defers the end until after the method has returned true. A negative entry is clamped to zero when it is used.

A longer delay exposes something that 0.16 seconds mostly hides. Ending the node clears isRunning but leaves any scheduled call pending. The node can probably end early, for instance when an aggregate finishes. Say the delay is 2, the node starts at 0 seconds, ends early at 0.5 and restarts at 1. The leftover call would fire at 2 and find isRunning true, cutting the second run to one second. So ending now also cancels pending calls, and the second run lasts until 3. The cancel sits before OnInteractionEnded is raised, so a handler that restarts the node at once keeps its fresh schedule. I prefer this to cancelling at each send, which would let repeated sends push the end back indefinitely.

With the field untouched, the scheduled delay is 0.16 both before and after. With it set to 2, the node stays running for two seconds where it now stops at 0.16. Tests should pin down the default, a longer value, zero ending the node only after the start has returned true, and the early end followed by a restart. The class summary speaks of a short delay, which no longer has to hold, so its wording changes too.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Sends a character of the given entity type walking to a marker or transform, then ends after
-	/// a short delay or once aggregates complete.
+	/// a configurable delay or once aggregates complete.
 	/// </summary>
 	[ExecuteInEditMode]
 	public sealed class SetNavTarget : MonoBehaviour, IInteraction
@@ -25,6 +25,14 @@
 		[SerializeField]
 		private bool EndOnAggregateComplete;
 
+		/// <summary>
+		/// Time between sending the character off and ending this node. Only used when
+		/// EndOnAggregateComplete is off.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds to wait before ending, when not ending on aggregate complete")]
+		private float endDelay = 0.16f; // 10 frames at 60fps
+
 		[SerializeField]
 		[HideInInspector]
 		private Interaction wrapper;
@@ -109,7 +117,8 @@
 			// if we're not waiting for anything else to complete the aggregate, we can end now
 			if (!EndOnAggregateComplete)
 				// invoke rather than end now, because the node needs to return true before we can close it down
-				Invoke("InteractionEnded", 0.16f); // 10 frames at 60fps
+				// (this holds for a delay of zero too)
+				Invoke("InteractionEnded", Mathf.Max(0f, endDelay));
 
 			return true;
 		}
@@ -124,6 +133,9 @@
 				return;
 
 			isRunning = false;
+
+			// drop any end still scheduled for this run, so it can't cut short a later one
+			CancelInvoke("InteractionEnded");
 
 			if (OnInteractionEnded != null)
 				this.OnInteractionEnded(this);
